The pre-market window only answers whether it is open right now. A "no" at 3:30 AM on a trading day, one at 10:00 AM and one on a day without trading are all the same, so a screen cannot say which it is, and the watcher cannot learn when its next request is due. The window should tell these cases apart, give a short status sentence in Eastern time, and say how many seconds remain until the next price request, or that none is left today. The existing open/closed answer must not change. Screens and watcher can adopt this later.

IsOpen folds three separate facts into one bool: whether the day is a trading day, whether the minute has reached the clamped start, and whether it is still short of the clamped stop. When the answer is false, the reason is lost. A caller that wants to say something more useful than "closed" has to clamp the bounds and compare the minutes again itself, and that is how two screens end up disagreeing about the same morning.

The reason is already known at the moment IsOpen decides, so I want to keep it. A small nested enum, Phase, names the four possibilities: NoSession, Ahead, Open and Over. PhaseAt makes the comparison, and IsOpen becomes the question of whether the phase is Open. I could leave IsOpen alone and write PhaseAt next to it, but then the boundary rules would exist twice. The enum is nested in the class so that its short name cannot collide with anything else in the namespace.

The boundaries have to stay exactly as they are. Today the start minute is inside and the stop minute is outside, because the test is minutes >= s and minutes < e. In PhaseAt, anything below s is Ahead, anything below e after that is Open, and the rest is Over, so Open covers the same minutes. The trading-day check moves to the front, which only decides which kind of "no" comes back. Seconds are still ignored there, so the comment about 9:29:59 remains true.

The second need is timing. While the window is ahead, the useful wait is the distance to the start, not a poll interval. While it is open, the wait is whatever EffectivePoll gives for the symbol count and feed, and I call that method rather than repeat its rules. If that wait would land on or after the stop, no further request belongs to today, so SecondsToNextPoll returns null, as it does for Over and NoSession. I prefer null to zero or a negative number, because a caller could mistake zero for "ask immediately". I also considered returning the next trading day's opening, but that means walking the calendar and crossing a possible clock change over a weekend, which is a larger job than this one.

Take a trading day with a start of 240 and a stop of 570, which I expect the clamps to leave alone. At 3:30 the minute is 210, and IsOpen says false both before and after. The new phase is Ahead, the wait is 14400 minus 12600, so 1800 seconds, and the status reads "Pre-market opens at 4:00 AM ET". At 10:00 the minute is 600 and IsOpen is again false, but the phase is Over, there is no next request, and the status reads "Pre-market closed at 9:30 AM ET".

The end of the window is the delicate case. At 9:29:30 the minute is 569, so the window is open, today and afterwards. With an effective interval of 60 seconds, the next request would fall at 34230 seconds past midnight, beyond the stop at 34200, so the answer is null. At 9:28:30 the same interval lands at 34170, which is inside, so the answer is 60. Dropping the fraction of a second is harmless: if the whole-second sum is below the stop, the true time is too.

The status text goes through Clock, so its times have the same form as those on the dashboard, which already builds its sentence about fetched prices from ClampStart, ClampStop and Clock. Those three keep their signatures and results, so that sentence is unaffected. Status passes clamped bounds to Clock, since an out-of-range setting would otherwise announce a time the window does not honour.

Tests should pin the phase on either side of both bounds: 3:59, 4:00, 9:29:59 and 9:30 on a trading day, plus a weekend morning for NoSession. IsOpen should be true for exactly the two middle times. For the wait, I would check 3:30, 9:28:30, 9:29:30, and the exact tie at 9:29:00 with 60 seconds, which must give null because the stop itself is outside. One assertion per phase on the status sentence is enough. The watcher probably drives its own timer today, and moving it over to the new answer still has to be done separately.

@@ -19,6 +19,9 @@
     public const int MinPollSeconds = 15;
     public const int MaxPollSeconds = 300;
 
+    /// <summary>Where a moment stands against that day's window; NoSession is a day without trading.</summary>
+    public enum Phase { NoSession, Ahead, Open, Over }
+
     /// <summary>
     /// The start is capped at 555 (9:15), leaving room for the minimum gap before the 9:30 stop.
     /// </summary>
@@ -36,13 +39,19 @@
         return Math.Clamp(rounded, MinPollSeconds, MaxPollSeconds);
     }
 
-    public static bool IsOpen(DateTimeOffset easternNow, int start, int stop)
+    public static bool IsOpen(DateTimeOffset easternNow, int start, int stop) =>
+        PhaseAt(easternNow, start, stop) == Phase.Open;
+
+    /// <summary>The start minute is inside the window, the stop minute is already outside it.</summary>
+    public static Phase PhaseAt(DateTimeOffset easternNow, int start, int stop)
     {
+        if (!MarketCalendar.IsTradingDay(easternNow)) return Phase.NoSession;
         var s = ClampStart(start);
         var e = ClampStop(stop, start);
         // Only whole minutes count, so 9:29:59 is still within a 570 stop.
         var minutes = easternNow.Hour * 60 + easternNow.Minute;
-        return MarketCalendar.IsTradingDay(easternNow) && minutes >= s && minutes < e;
+        if (minutes < s) return Phase.Ahead;
+        return minutes < e ? Phase.Open : Phase.Over;
     }
 
     /// <summary>
@@ -60,6 +69,22 @@
         return Math.Max(chosen, 120);
     }
 
+    /// <summary>
+    /// Seconds from now to the next request: up to the start while the window is ahead, one effective
+    /// poll while it is open. Null when no further request falls inside today's window.
+    /// </summary>
+    public static int? SecondsToNextPoll(DateTimeOffset easternNow, int start, int stop, int seconds, int tickers, bool alpaca)
+    {
+        var phase = PhaseAt(easternNow, start, stop);
+        var sinceMidnight = (int)easternNow.TimeOfDay.TotalSeconds;
+        if (phase == Phase.Ahead) return ClampStart(start) * 60 - sinceMidnight;
+        if (phase != Phase.Open) return null;
+        var wait = EffectivePoll(seconds, tickers, alpaca);
+        // A request landing on the stop or later would already be outside the window.
+        if (sinceMidnight + wait >= ClampStop(stop, start) * 60) return null;
+        return wait;
+    }
+
     /// <summary>"4:00 AM ET" from a minutes-past-midnight value. Pure clock — no time zone arithmetic.</summary>
     public static string Clock(int minutes)
     {
@@ -68,4 +93,16 @@
         var clock = DateTime.Today.AddMinutes(minutes);
         return clock.ToString("h:mm tt", CultureInfo.InvariantCulture) + " ET";
     }
+
+    /// <summary>One sentence for the screens, quoting the clamped bounds the window really uses.</summary>
+    public static string Status(DateTimeOffset easternNow, int start, int stop)
+    {
+        return PhaseAt(easternNow, start, stop) switch
+        {
+            Phase.Ahead => "Pre-market opens at " + Clock(ClampStart(start)),
+            Phase.Open => "Pre-market open until " + Clock(ClampStop(stop, start)),
+            Phase.Over => "Pre-market closed at " + Clock(ClampStop(stop, start)),
+            _ => "No pre-market today"
+        };
+    }
 }
